The filter class offers high-pass, both shelves and a peaking band, but no low-pass response. Anything that needs to cut content above a frequency, such as limiting hiss or band-limiting a signal before metering, has no clean option: a high shelf with a deep cut only levels off at the set gain and never keeps rolling off. A proper second-order low-pass setter is wanted, matching the existing high-pass in form and defaults.

Today `SetHighPass` is the only setter that gives a true pass/stop response. The shelf setters, `SetLowShelf` and `SetHighShelf`, raise or lower one side by `gainDb` and then flatten out. `SetPeaking` only shapes a band. So a caller that wants to remove content above a cutoff can only use `SetHighShelf` with a large negative gain. That gives a fixed plateau, not a slope that keeps falling toward Nyquist. The class summary lists the supported shapes, and low-pass is simply missing from that set.

I will add `SetLowPass(float freq, float sampleRate, float q = 0.7071f)` right after `SetHighPass`, built the same way. It uses the same `w0`, `cosW0` and `alpha = sin(w0) / (2q)`, the same `a0divider = 1 + alpha`, and the same feedback pair `_a1 = -2cosW0 / a0divider` and `_a2 = (1 - alpha) / a0divider`. Only the feed-forward terms change, using `1 - cosW0` in place of `1 + cosW0`: `_b0 = _b2 = ((1 - cosW0) / 2) / a0divider` and `_b1 = (1 - cosW0) / a0divider`, which is positive. It ends with `Reset()` like every other setter, so the history starts from silence. I also considered an extra flag on `SetHighPass` to choose the response. I rejected it because it would change a signature that callers already use with three positional arguments, and it would make the name wrong half the time. A separate setter keeps every existing call untouched.

As a worked example, take 1000 Hz at 48000 Hz with the default q. Then `w0` is about 0.1309, `cosW0` about 0.99144, `alpha` about 0.0923, and `a0divider` about 1.0923. That gives `_b0` and `_b2` of about 0.00392, `_b1` of about 0.00784, `_a1` of about -1.8153 and `_a2` of about 0.8310. At DC the numerator sums to about 0.01568 and `1 + _a1 + _a2` is also about 0.0157, so the gain is 1 and a constant input settles at its own value. At Nyquist, `_b0 - _b1 + _b2` is exactly 0, so the response there is a full null. The high-pass with the same inputs does the reverse: its three b terms sum to zero at DC.

The edge cases are the same as for the high-pass. With `freq` approaching `sampleRate / 2`, `sin(w0)` goes to 0 and the poles approach the unit circle. I will not add a guard there, because `SetHighPass` has none either and callers already pass sensible cutoffs. The setter keeps per-instance history, so each channel still needs its own instance. The class summary must now list Low Pass among the supported shapes so the doc comment stays true. The file header's general description of a Set method still fits without change.

A test should mirror the existing high-pass tests. A constant 0.5 fed into a low-pass at, say, 1000 Hz and 44100 Hz should converge to about 0.5. A tone well above the cutoff should come out strongly attenuated, and one well below should pass at close to its input amplitude.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Filtro IIR Biquad de segundo orden para equalización digital en tiempo real.
-    /// Soporta Low Shelf, High Shelf, High Pass y Peaking EQ.
+    /// Soporta Low Shelf, High Shelf, High Pass, Low Pass y Peaking EQ.
     /// </summary>
     public class BiquadFilter
     {
@@ -43,6 +43,27 @@
             _b0 = ((1.0f + cosW0) / 2.0f) / a0divider;
             _b1 = (-(1.0f + cosW0)) / a0divider;
             _b2 = ((1.0f + cosW0) / 2.0f) / a0divider;
+            _a1 = (-2.0f * cosW0) / a0divider;
+            _a2 = (1.0f - alpha) / a0divider;
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Low-Pass Filter (LPF).
+        /// </summary>
+        public void SetLowPass(float freq, float sampleRate, float q = 0.7071f)
+        {
+            float w0 = 2.0f * MathF.PI * freq / sampleRate;
+            float cosW0 = MathF.Cos(w0);
+            float alpha = MathF.Sin(w0) / (2.0f * q);
+
+            // Same poles as the high-pass; the zeros sit at Nyquist instead of DC, so the
+            // numerator sum equals 1 + a1 + a2 and a constant input passes with unit gain.
+            float a0divider = 1.0f + alpha;
+            _b0 = ((1.0f - cosW0) / 2.0f) / a0divider;
+            _b1 = (1.0f - cosW0) / a0divider;
+            _b2 = ((1.0f - cosW0) / 2.0f) / a0divider;
             _a1 = (-2.0f * cosW0) / a0divider;
             _a2 = (1.0f - alpha) / a0divider;
 
